The similar-characters table can only be changed one character at a time: one call per pair, one call per deleted source. Filling it from a prepared list means a loop in every caller. If the list fails halfway through reading, the table is left partly changed. Look-alikes that should match both ways need a second, swapped call.

Let callers add many pairs, optionally in both directions, and delete many sources in one call from the table object they already hold. The input should be read completely before anything is written, repeated entries should count once, null input should be rejected, and the number of entries processed should be returned. Existing single-item calls must behave as they do now.

The item-editing surface of this class is as thin as it can be. Adding hands one source and one similar character to the core object's AddSimilarCharacters, and deleting hands one source to its DeleteSimilarCharacters. The header comment says the same: item changes are forwarded directly, while a UseTable write goes through the event logger. Nothing here accepts more than one entry.

That is fine for a single correction, but a table like this is naturally filled from a list. Today the caller writes the loop, and the obvious loop reads one element, writes it, then reads the next. If the list is lazy, for instance parsed from a text source, and its fifth element fails to parse, four pairs are already in the table. The class gives no help in avoiding that.

The second awkwardness is direction. The call takes a source and a similar character, so a pair is ordered. When two characters look alike and both should be treated as sources, the caller has to remember the swapped call. A list that already contains some swapped pairs then produces repeats, and what the core does with a repeated pair is something I would have to check. I would rather not send it one.

So I want two batch operations beside the single ones. The additive one takes ordered pairs and a bothDirections flag; the deleting one takes source characters. For the pairs I choose KeyValuePair of two Char values, key as source and value as similar character. It comes from the standard library, it needs no new type, and a Dictionary of Char to Char can be passed as it is.

A shape of one source with many similar characters is tempting, but it quietly assumes that the core accepts several similar characters for one source. I cannot confirm that from this class. With pairs, each element means exactly what one existing call means, so the batch promises nothing about the core that the single call does not.

Reach matters too. I know that Storage exposes the table typed as ISimilarCharactersTable, so a public method that exists only on this internal class would be useless to outside callers. Adding members to that interface would touch another file and break any other implementer. I therefore declare a small public interface, ISimilarCharactersBatchEditor, next to the class and let the class implement it. A caller holding the table casts to it, and the existing contract stays as it is.

I give the new methods their own names, ending in Range, instead of overloading the existing ones. C# overload resolution would cope, since a Char never converts to a sequence. But this layer carries attributes such as GenerationOptions, so some code probably inspects these types by reflection, and a lookup by name alone becomes ambiguous once a second overload exists. Distinct names avoid the question entirely.

Inside each method the order is: reject null, collect the distinct entries into a list, then write. Collecting first is the point of the exercise, because an input that throws while being enumerated does so before the core object has been called at all. The null check names the parameter; without it the foreach in the helper would raise a NullReferenceException that says nothing useful.

Removing repeats goes through a small generic helper with a HashSet and a List. LINQ's Distinct followed by ToList is the shorter option, but its documentation describes the result as unordered, and I want writes to follow the caller's order by contract. Both kinds of entry can share the helper: Char compares by value, and so does a KeyValuePair of two Char values through the default struct equality.

The swapped pairs come from an iterator that yields each pair and then its reverse, and the distinct collection runs over that output. This order matters, because it also removes a reverse pair that the caller supplied explicitly. A pair whose two characters are equal reverses to itself and is sent once. I do not reject such a pair, because the single call does not reject it either.

Take the pairs O to 0, 0 to O, and O to 0 again. A plain loop over the present method makes three core calls, the last one repeating the first. The new method with bothDirections false makes two calls and returns 2, and with true it makes the same two calls and also returns 2. For O to 0 and I to 1 with bothDirections true, it sends O to 0, 0 to O, I to 1 and 1 to I, in that order, and returns 4. Today that takes four handwritten calls.

For deletion, the string "OO0" is a valid argument because a string is a sequence of Char. Looping over it today calls the core for O twice, and the second call addresses a source that has just been deleted. The new method calls it once for O and once for 0 and returns 2. An empty input for either method makes no core calls and returns 0.

The batch is not a transaction, and the interface comments say so. If the core refuses the third pair, its exception reaches the caller unchanged and the first two pairs stay. I considered undoing them, but the only tool available deletes by source alone, so it could also remove an entry that was there before the batch. Leaving the partial result and documenting it is more honest than an undo that may destroy data. The returned number counts the entries handed to the core; it does not claim that each one altered the table.

Tests need a fake core table that records its calls. They should pin down the call order and counts for the examples above, the ArgumentNullException for both methods, and zero calls for empty input. The most important case is a sequence that yields one pair and then throws: the fake must have recorded nothing. Another should make the fake throw on its second add and check that the exception passes through with the first pair still recorded. The single-item methods keep their bodies, so one forwarding check for each is enough. The header comment also needs a sentence on batches, since it describes how item changes travel.

@@ -3,9 +3,11 @@
  * core object, subscribes to it, and sets an identifier when the type name parses as an
  * ObjectType. Property reads go straight to the core object. A UseTable write goes through the
  * table's event logger. Item additions and deletions are forwarded directly, and the item
- * collection is wrapped once and cached.
+ * collection is wrapped once and cached. Batch additions and deletions read their whole input
+ * first, drop repeated entries and then forward the rest one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -19,9 +21,34 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
+    /// <summary>
+    /// Пакетное изменение таблицы схожих символов.
+    /// </summary>
+    /// <remarks>
+    /// Пакет не является транзакцией: если объект ядра отклонит одну из записей,
+    /// обработанные до неё записи останутся изменёнными.
+    /// </remarks>
+    public interface ISimilarCharactersBatchEditor
+    {
+        /// <summary>
+        /// Добавить несколько пар схожих символов.
+        /// </summary>
+        /// <param name="pairs">Пары символов: ключ - исходный символ, значение - схожий символ.</param>
+        /// <param name="bothDirections">true, если вместе с каждой парой нужно добавить обратную.</param>
+        /// <returns>Количество различных пар, переданных объекту ядра.</returns>
+        int AddSimilarCharactersRange(IEnumerable<KeyValuePair<Char, Char>> pairs, bool bothDirections);
+
+        /// <summary>
+        /// Удалить записи для нескольких исходных символов.
+        /// </summary>
+        /// <param name="sources">Исходные символы.</param>
+        /// <returns>Количество различных символов, переданных объекту ядра.</returns>
+        int DeleteSimilarCharactersRange(IEnumerable<Char> sources);
+    }
+
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	// ReSharper disable once RedundantNameQualifier
-	internal sealed class SimilarCharactersTable : ApiObject, ISimilarCharactersTable
+	internal sealed class SimilarCharactersTable : ApiObject, ISimilarCharactersTable, ISimilarCharactersBatchEditor
 	{
         /// <summary>
         /// Конструктор класса.
@@ -138,9 +165,52 @@
 			WrapperSimilarCharactersTable.AddSimilarCharacters(source,similar);
 		}
 
+		/// <summary>
+		/// Добавить несколько пар схожих символов.
+		/// </summary>
+		public int AddSimilarCharactersRange(IEnumerable<KeyValuePair<Char, Char>> pairs, bool bothDirections)
+		{
+			if (pairs == null)
+			{
+				throw new ArgumentNullException(nameof(pairs));
+			}
+
+			// The whole input is read before the first write, so an input that fails while being
+			// enumerated leaves the table untouched.
+			List<KeyValuePair<Char, Char>> distinctPairs =
+				CollectDistinct(bothDirections ? WithReversedPairs(pairs) : pairs);
+			foreach (KeyValuePair<Char, Char> pair in distinctPairs)
+			{
+				WrapperSimilarCharactersTable.AddSimilarCharacters(pair.Key, pair.Value);
+			}
+
+			return distinctPairs.Count;
+		}
+
 		public void DeleteSimilarCharacters(Char source)
 		{
 			WrapperSimilarCharactersTable.DeleteSimilarCharacters(source);
+		}
+
+		/// <summary>
+		/// Удалить записи для нескольких исходных символов.
+		/// </summary>
+		public int DeleteSimilarCharactersRange(IEnumerable<Char> sources)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException(nameof(sources));
+			}
+
+			// A repeated source is dropped here, so the core object is never asked to delete the
+			// same source twice within one batch.
+			List<Char> distinctSources = CollectDistinct(sources);
+			foreach (Char source in distinctSources)
+			{
+				WrapperSimilarCharactersTable.DeleteSimilarCharacters(source);
+			}
+
+			return distinctSources.Count;
 		}
 
         /// <summary>
@@ -163,5 +233,36 @@
             base.WrapperSignAllDerived();
             WrapperSimilarCharactersTable?.SignAllDerived();
         }
+
+        /// <summary>
+        /// Дополнить каждую пару символов обратной парой.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Char, Char>> WithReversedPairs(IEnumerable<KeyValuePair<Char, Char>> pairs)
+        {
+            foreach (KeyValuePair<Char, Char> pair in pairs)
+            {
+                yield return pair;
+                yield return new KeyValuePair<Char, Char>(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать последовательность целиком, оставив первое вхождение каждого элемента.
+        /// </summary>
+        private static List<T> CollectDistinct<T>(IEnumerable<T> items)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> result = new List<T>();
+            foreach (T item in items)
+            {
+                // The list keeps the caller's order, which the set alone does not promise.
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
 	}
 }
